When a reader loads a profile from an external XML file, the book can return to the page recorded in it. When the profile comes from local storage, notes and settings are restored but the reader stays put, even though that profile can hold the same saved position.

Loading from local storage should also return the reader to the saved page, under the same conditions as an external load, and only when the profile is actually restored and belongs to the open book. On either route, a saved position that is not a number should leave the reader where they are.

LoadFunction has two routes. With LoadFromExternal set to "1" it takes a user's XML file, picks up LastReadingIndex from the Profile element, and finishes with a block that may call GoToPage. The other route calls RestoreProjectContent in Normal launch mode, shows the LoadComplete message and clears both dirty flags. It never assigns lastReadingIndex and never reaches the jump, because that block sits entirely inside the external branch. So the same button behaves differently depending on where the profile came from.

The stored profile should hold the information already. An external file that passes the name check probably goes into isolated storage as it is, so both routes end up with the same document shape. I still have to check that SaveSetting writes LastReadingIndex under the same elements, since it produces the file in the ordinary local case. If the attribute is absent, the reader simply stays on the current page, which is what happens today.

I want one jump, not two. The conditions are particular: a DoublePagePlayControl, a Flip that is not null, a CurrentProjectSliceIndex other than 1, and an index other than -1. Copying them into the local branch would invite the copies to drift apart. Moving the jump below the if/else lets each route only supply lastReadingIndex. The separate PlayController null test can go, because the as cast gives null for a null controller and the dppc test already covers that. I keep the odd comparison with 1 exactly as it stands, since I have no reason here to change when a jump is allowed.

For the local route I add a private GetStoredReadingIndex that answers -1 for "nothing to go to", matching the meaning the jump already gives that value. It builds the path by the rule SaveProfile uses: the login name plus ".xml", with MaterialID in front when BaseUrlBase64 is set. That makes one more copy of the rule, so the comment on SaveProfile, which says three places must change together, has to name the fourth. Pulling the rule into a shared helper is tempting, but it would reach into the saving code for no gain to this feature.

The file name raises a real trap. Without BaseUrlBase64 it carries only the user's name, so "user1.xml" may have been written while another book was open. A position of 12 from that other book means nothing in this one. The helper therefore compares the Name attribute of ProjectMetadata with CurrentProject.ProjectMetaData.Name and returns -1 when they differ. It decides only the page jump; whether RestoreProjectContent accepts such a profile is its own affair and stays as it is.

Take a reader at slice 5 of a double-page book, with a stored profile for that book whose LastReadingIndex is "12". Today the local route restores, shows the message and leaves the view wherever the restore put it, with lastReadingIndex still at -1. With the change, GetStoredReadingIndex returns 12 and, provided the slice index is not 1 after the restore, GoToPage(12) follows the message. With a profile whose Name is another book's, it returns -1 and no jump follows.

The external route has a related flaw that matters more once both routes share the jump. int.TryParse writes 0 into its out argument on failure, so a LastReadingIndex of "abc" overwrites the initial -1 with 0, passes the -1 test and asks for GoToPage(0). I put -1 back when parsing fails, and the stored lookup does the same. A value such as "7" still gives 7 as before, and a genuine "0" still gives 0, so only text that is not a number behaves differently.

Launch mode needs care as well. The local branch restores only when SelectedLaunchMode is Normal, so I read the stored index inside that same condition. In any other mode the index stays -1 and the view does not move, since moving someone to a page from a profile that was not restored would be confusing. The external route keeps its present behaviour here: a cancelled dialog leaves -1 and gives no jump, and Content_Resized still runs before the shared jump. I do not add Content_Resized to the local route, which does not call it today.

Missing pieces of the document are harmless, because chained Elements calls yield an empty sequence and end at -1. A stored file that is not well-formed XML makes XDocument.Parse throw from the lookup, before the message appears. I leave that uncaught: the restore just before it probably reads the same profile, so a broken file is a fault I would rather not hide behind a silent lack of movement.

Tests should pin down a matching stored profile with index 12, the same profile under another project name, a missing file, a missing attribute, and the value "abc" on both routes. They should also confirm that the local route does not move the view outside Normal mode, nor when the current slice index is 1, and that a cancelled external dialog still causes no jump. The dirty flags should be cleared before GoToPage is called on both routes, as the external one does now.

@@ -160,8 +160,8 @@
         /// <summary>
         /// Builds the per-user file name and saves the bookmarks through the project's SaveSetting.
         /// For example, user "user1" gives "user1.xml", or "M1user1.xml" with MaterialID "M1" when
-        /// BaseUrlBase64 is set. SaveFunction and LoadFunction repeat this same rule, so all three
-        /// must change together.
+        /// BaseUrlBase64 is set. SaveFunction, LoadFunction and GetStoredReadingIndex repeat this
+        /// same rule, so all four must change together.
         /// </summary>
         public void SaveProfile()
         {
@@ -295,6 +295,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads LastReadingIndex from the profile in isolated storage. Returns -1 when there is no
+        /// stored profile, when it holds no numeric index, or when it belongs to another project,
+        /// which can happen because the file name may carry only the user name.
+        /// </summary>
+        private int GetStoredReadingIndex()
+        {
+            string path = PlayFunction.LoginUserName + ".xml";
+            if (!string.IsNullOrEmpty(Config.BaseUrlBase64))
+            {
+                path = PlayFunction.MaterialID + PlayFunction.LoginUserName + ".xml";
+            }
+            if (!GlobalSetting.eBookIsolatedStorage.FileExists(path))
+                return -1;
+
+            XDocument xd = XDocument.Parse(IsolatedStorageFileIO.GetFileContent(GlobalSetting.eBookIsolatedStorage, path));
+            XElement metadata = xd.Root.Elements("Project").Elements("ProjectMetadata").FirstOrDefault();
+            if (metadata == null || (string)metadata.Attribute("Name") != CurrentProject.ProjectMetaData.Name)
+                return -1;
+
+            XAttribute indexAttribute = metadata.Elements("User").Elements("Profile").Attributes("LastReadingIndex").FirstOrDefault();
+            int index;
+            return int.TryParse((string)indexAttribute, out index) ? index : -1;
+        }
+
         private void btnLoadFromExternal_Click(object sender, EventArgs e)
         {
             LoadFunction();
@@ -303,7 +328,8 @@
         /// <summary>
         /// With LoadFromExternal set to "1", the user's XML file is checked against the current
         /// project's name, stored as the profile, and restored, and then the view may jump to the
-        /// saved page. Otherwise the profile already in storage is restored.
+        /// saved page. Otherwise the profile already in storage is restored, and the view may jump
+        /// to the page saved in it.
         /// </summary>
         public void LoadFunction()
         {
@@ -344,9 +370,10 @@
                                             if (ProfileElement.Attribute("LastReadingIndex") != null)
                                             {
                                                 // When the value is not a number, TryParse sets
-                                                // lastReadingIndex to 0, not -1. A later jump would
-                                                // then target index 0.
-                                                int.TryParse(ProfileElement.Attribute("LastReadingIndex").Value, out lastReadingIndex);
+                                                // lastReadingIndex to 0, so -1 is put back to
+                                                // block the jump.
+                                                if (!int.TryParse(ProfileElement.Attribute("LastReadingIndex").Value, out lastReadingIndex))
+                                                    lastReadingIndex = -1;
                                             }
                                         }
                                     }
@@ -383,29 +410,28 @@
                 // This also runs when the dialog is cancelled. In that case lastReadingIndex is
                 // still -1, so no jump follows.
                 Content_Resized();
-                if (PlayFunction.PlayController != null)
-                {
-                    // The jump needs a double-page controller with a Flip, a current slice index
-                    // other than 1, and a parsed index.
-                    DoublePagePlayControl dppc = PlayFunction.PlayController as DoublePagePlayControl;
-                    if (dppc != null)
-                        if (dppc.Flip != null)
-                            if (CurrentProjectSliceIndex != 1)
-                                if (lastReadingIndex != -1)
-                                {
-                                    PlayFunction.CalvaVo.GoToPage(lastReadingIndex);
-                                }
-                }
             }
             else
             {
                 // Without an external file, the restore uses whatever profile is already stored.
+                // Its saved page is looked up only when the restore runs.
                 if (Config.SelectedLaunchMode == LaunchMode.Normal)
+                {
                     PlayFunction.RestoreProjectContent(CurrentProject, null);
+                    lastReadingIndex = GetStoredReadingIndex();
+                }
 
                 MessageBox.Show(Localization.LoadComplete);
                 _isDirty = false;
                 (CurrentProject as DefaultProject).IsDirty = false;
+            }
+
+            // The jump needs a double-page controller with a Flip, a current slice index other
+            // than 1, and a parsed index.
+            DoublePagePlayControl dppc = PlayFunction.PlayController as DoublePagePlayControl;
+            if (dppc != null && dppc.Flip != null && CurrentProjectSliceIndex != 1 && lastReadingIndex != -1)
+            {
+                PlayFunction.CalvaVo.GoToPage(lastReadingIndex);
             }
         }
         #endregion Fi,alIO"
